The email change card on the profile page is fragile. After codes are requested, both address fields stay editable, and the confirm step sends whatever they contain at that moment rather than the addresses the codes were issued for. Nothing is checked before the request goes out: empty or malformed addresses, identical addresses and a missing password all reach the server. A pending change cannot be abandoned, and nothing stops a second click while a call is running. Its feedback also appears under the profile card, far from the email form. The card should behave as one consistent flow.

The email card is rendered inline in BuildRenderTree with sequence numbers 67 to 111. It has inputs for the current address, the new address and the password. Then, depending on emailChangeId, it shows either a "Codes anfordern" button or two code inputs and a confirm button. RequestEmailChange sends currentEmail, newEmail and emailChangePassword as they are, stores challenge.RequestId, and clears only the password. ConfirmEmailChange sends emailChangeId.Value together with currentEmail and newEmail again, plus both codes. Every outcome goes into the shared message field, and the render places that field below the profile card.

The main weakness is how the request and the confirmation are tied together. The comment in RequestEmailChange says the addresses are kept because ConfirmEmailChange sends them again. In the pending branch, however, the address inputs are still bound and editable. Suppose the user requests codes, notices a typo in the new address and fixes it before confirming. The confirm call then carries the request id of the old pair together with the corrected address. At best the server rejects this with a message that makes no sense to the user. At worst it has to resolve the mismatch somehow. The codes belong to the addresses that were requested, and the confirmation should always send exactly those.

The second weakness is that no input is checked before the request. Whitespace around the addresses is sent as typed. An empty password produces a server round trip, although the account section of the same file already answers that case locally with "Bitte dein Passwort eingeben.". Two addresses that differ only in case also go to the server. The codes are sent as typed too, so a pasted "123 456" reaches the server with its space.

Third, there is no way back once emailChangeId is set. The only way out of the pending state is a successful confirmation. Someone who requested codes for the wrong address is stuck with the code inputs until the page is rebuilt. Fourth, neither button is disabled during its call, unlike the export and account buttons, which use exporting and accountBusy. A double click on "Codes anfordern" can therefore start two requests, and the second overwrites emailChangeId.

The handlers' feedback is also misplaced. "Codes wurden versendet." or a server error text appears under the profile card, one or more cards above the form the user is working in. Because the email flow has several steps, its status belongs inside its own card.

I want to rebuild the card as one unit. Its rendering moves into a separate method that is called inside builder.OpenRegion(67) and builder.CloseRegion(). A region gives the nested frames their own sequence number space. The extracted method can number from 0 upward, and the card gains a password-in-request-branch layout, a paragraph, a cancel button and a status block without colliding with 113 and the numbers after it. The alternative would be to squeeze new numbers into the gap between 111 and 113, which is impossible. Another option would be to renumber every card below, which touches far more lines and obscures what changed. Using a region keeps the numbers in the main method literal, as its doc comment asks, and ascending.

Within the new card, a local pending flag drives everything. Both address inputs get a disabled attribute while a change is pending. The password input moves into the request branch, because it is cleared after a successful request and is useless afterwards. The pending branch begins with a muted paragraph naming the addresses the codes went to, written with AddContent so the text is escaped. Below it come the two code inputs and an actions row with the confirm button and an "Abbrechen" button. The buttons in both branches are disabled by a new emailChangeBusy flag, and the request button's label changes while it runs, like the export button. A dedicated emailMessage is rendered at the bottom of the card.

The request handler first returns if a call is already running. It then trims both addresses and validates them. Each must parse with MailAddress.TryCreate, and the parsed Address must equal the trimmed input, so display-name forms are refused. The two must differ under OrdinalIgnoreCase, and the password must not be blank. This needs a new using for System.Net.Mail. The first failing rule becomes emailMessage and no call is made. On success, the trimmed pair is written back into the inputs and also copied into pendingCurrentEmail and pendingNewEmail. Any old codes are emptied and the password is cleared as before. On failure the password stays, as it does today, so the user only needs to fix the rejected part.

The confirm handler keeps its guard on a missing emailChangeId, and it also returns while busy. It strips spaces from both codes and trims them; if either ends up empty, it asks for both codes without calling the server. Otherwise it sends the request id with the stored pending pair, not the live fields. On success the new address becomes currentEmail and newEmail empties, since the old "current" address is no longer current. The pending state and codes are cleared through one helper that the cancel handler shares. On failure nothing is reset, so the user can correct a code and retry, which matches the existing promise in the comment. Cancelling is purely local and calls no server method. It refuses while a call runs, clears the pending state and reports "Änderung abgebrochen.".

Some comments become false and need mending. The file header and the doc on message both say every handler shares one message line; they must now say that the email handlers report inside their card. The comment next to the shared message block, which says it shows whatever handler wrote it, needs the same exception. The emailChangeId doc now also covers locking the addresses and clearing through cancel.

Two examples. In the first, the current field holds an address with a trailing space, and the new field holds the same address in different capitals. Today both strings go to RequestEmailChangeAsync, and the result depends on the server. Afterwards, trimming makes them equal under OrdinalIgnoreCase, so the card shows "Die neue E-Mail-Adresse muss sich von der bisherigen unterscheiden." and the client is never called. In the second, codes were requested and the user then edits the new address before confirming. Today ConfirmEmailChangeAsync receives the request id with the edited address. Afterwards the input is disabled and the call uses pendingNewEmail, the address the request was made with. A current-address code typed as "123 456" is sent as "123456".

Edge cases. The binder for a string input may probably yield null for a cleared field, so the trimming and code normalisation tolerate null. The busy checks inside the handlers back up the disabled attributes, because a click can arrive before the re-render that disables the button. Cancel being local means a server-side request may stay open until it expires, which seems acceptable because the server probably lets it expire. The shared message is no longer touched by the email handlers. A status from an earlier profile save therefore stays visible under the profile card while the email card shows its own, which I consider correct.

Tests for the profile screen render this component, so they should pin down the following. A blank password or identical addresses produce the card message and no client call. Address inputs are disabled after a successful request. The confirm call receives the requested addresses even if the fields were changed through the binder. Cancelling brings the request button back. After confirmation the new address sits in the current field. "Codes wurden versendet." now appears inside the settings card rather than under the profile card, so any existing assertion that looks for it in the profile message needs to move with it.

@@ -2,8 +2,9 @@
  * Renders the profile and settings page as a Blazor component built directly with a
  * RenderTreeBuilder, and handles its buttons. Rendering only reads private fields. The click and
  * change handlers call BuzzClient, the media capture service, the autostart service and JavaScript
- * interop, then write their results back into those fields. All handlers share one message string,
- * which is shown under the profile card. OnInitializedAsync seeds the fields from the client's
+ * interop, then write their results back into those fields. The email change handlers report in a
+ * status line inside their own card; all other handlers share one message string, which is shown
+ * under the profile card. OnInitializedAsync seeds the fields from the client's
  * profile and loads the profile image as a data URL. A new image goes through pick or capture,
  * then a JavaScript cropping step, then upload, and finally the image is loaded again.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Net.Mail;
 
 namespace Buzz.SharedUI.Components;
 
@@ -26,8 +28,8 @@
     [Inject] private IMediaCaptureService MediaCapture { get; set; } = default!;
     [Inject] private IStartupLaunchService StartupLaunch { get; set; } = default!;
     /// <summary>
-    /// message is the single status line for every handler; each handler overwrites it, and an
-    /// empty or whitespace value hides the message block.
+    /// message is the status line for every handler outside the email card; each of them
+    /// overwrites it, and an empty or whitespace value hides the message block.
     /// </summary>
     private string displayName = "", message = "";
     /// <summary>
@@ -49,9 +51,24 @@
     private string currentEmail = "", newEmail = "", emailChangePassword = "", currentEmailCode = "", newEmailCode = "";
     /// <summary>
     /// Null means no email change is pending. RequestEmailChange sets it, which makes the render
-    /// show the code inputs, and a successful ConfirmEmailChange clears it again.
+    /// show the code inputs and lock the address inputs; a successful ConfirmEmailChange or
+    /// CancelEmailChange clears it again.
     /// </summary>
     private Guid? emailChangeId;
+    /// <summary>
+    /// Addresses captured when the codes were requested. ConfirmEmailChange sends these, not the
+    /// input fields, so the confirmation always matches the request the codes belong to.
+    /// </summary>
+    private string pendingCurrentEmail = "", pendingNewEmail = "";
+    /// <summary>
+    /// Status line of the email card. The email handlers write here instead of message, so their
+    /// feedback appears inside the card they belong to.
+    /// </summary>
+    private string emailMessage = "";
+    /// <summary>
+    /// True while a request or confirm call is in flight; disables the email card's buttons.
+    /// </summary>
+    private bool emailChangeBusy;
     /// <summary>
     /// Disables both account buttons while a deactivate or delete call is in flight.
     /// </summary>
@@ -172,7 +189,7 @@
         }
         builder.CloseElement();
         // The shared status message is placed here, below the profile card, whichever handler
-        // wrote it.
+        // wrote it; the email card shows its own status line instead.
         if (!string.IsNullOrWhiteSpace(message))
         {
             builder.OpenElement(63, "div");
@@ -182,81 +199,11 @@
         }
         builder.CloseElement();
 
-        builder.OpenElement(67, "div");
-        builder.AddAttribute(68, "class", "settings-card");
-        builder.AddMarkupContent(69, "<h2>E-Mail-Adresse ändern</h2>");
-        builder.AddMarkupContent(70, "<p>Bestätige je einen Code an die bisherige und die neue Adresse.</p>");
-
-        builder.OpenElement(71, "label");
-        builder.AddContent(72, "Bisherige E-Mail-Adresse");
-        builder.OpenElement(73, "input");
-        builder.AddAttribute(74, "type", "email");
-        builder.AddAttribute(75, "value", BindConverter.FormatValue(currentEmail));
-        builder.AddAttribute(76, "onchange", EventCallback.Factory.CreateBinder(this, value => currentEmail = value, currentEmail));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(78, "label");
-        builder.AddContent(79, "Neue E-Mail-Adresse");
-        builder.OpenElement(80, "input");
-        builder.AddAttribute(81, "type", "email");
-        builder.AddAttribute(82, "value", BindConverter.FormatValue(newEmail));
-        builder.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder(this, value => newEmail = value, newEmail));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(85, "label");
-        builder.AddContent(86, "Passwort");
-        builder.OpenElement(87, "input");
-        builder.AddAttribute(88, "type", "password");
-        builder.AddAttribute(89, "autocomplete", "current-password");
-        builder.AddAttribute(90, "value", BindConverter.FormatValue(emailChangePassword));
-        builder.AddAttribute(91, "onchange", EventCallback.Factory.CreateBinder(this, value => emailChangePassword = value, emailChangePassword));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Without a pending request, the card offers the request button. Once emailChangeId is
-        // set, it shows the two code fields and the confirm button instead.
-        if (emailChangeId is null)
-        {
-            builder.OpenElement(92, "button");
-            builder.AddAttribute(93, "class", "secondary");
-            builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestEmailChange));
-            builder.AddContent(95, "Codes anfordern");
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(96, "label");
-            builder.AddContent(97, "Code bisherige Adresse");
-            builder.OpenElement(98, "input");
-            builder.AddAttribute(99, "inputmode", "numeric");
-            builder.AddAttribute(100, "value", BindConverter.FormatValue(currentEmailCode));
-            builder.AddAttribute(101, "onchange", EventCallback.Factory.CreateBinder(this, value => currentEmailCode = value, currentEmailCode));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(102, "label");
-            builder.AddContent(103, "Code neue Adresse");
-            builder.OpenElement(104, "input");
-            builder.AddAttribute(105, "inputmode", "numeric");
-            builder.AddAttribute(106, "value", BindConverter.FormatValue(newEmailCode));
-            builder.AddAttribute(107, "onchange", EventCallback.Factory.CreateBinder(this, value => newEmailCode = value, newEmailCode));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(108, "button");
-            builder.AddAttribute(109, "class", "primary");
-            builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmEmailChange));
-            builder.AddContent(111, "E-Mail-Adresse bestätigen");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        // The email card is built in its own region, so its sequence numbers are scoped there and
+        // the card can grow without renumbering the cards below.
+        builder.OpenRegion(67);
+        BuildEmailChangeCard(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(113, "div");
         builder.AddAttribute(114, "class", "settings-card");
@@ -338,6 +285,120 @@
     }
 
     /// <summary>
+    /// Renders the email change card. It runs inside a region opened by BuildRenderTree, so its
+    /// sequence numbers start at 0 and are again literal constants tied to their call sites.
+    /// </summary>
+    private void BuildEmailChangeCard(RenderTreeBuilder builder)
+    {
+        var pending = emailChangeId is not null;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "settings-card");
+        builder.AddMarkupContent(2, "<h2>E-Mail-Adresse ändern</h2>");
+        builder.AddMarkupContent(3, "<p>Bestätige je einen Code an die bisherige und die neue Adresse.</p>");
+
+        builder.OpenElement(4, "label");
+        builder.AddContent(5, "Bisherige E-Mail-Adresse");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "email");
+        // Both address inputs are locked while codes are pending, because the codes belong to the
+        // addresses that were requested; cancelling unlocks them again.
+        builder.AddAttribute(8, "disabled", pending);
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(currentEmail));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => currentEmail = value, currentEmail));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(12, "label");
+        builder.AddContent(13, "Neue E-Mail-Adresse");
+        builder.OpenElement(14, "input");
+        builder.AddAttribute(15, "type", "email");
+        builder.AddAttribute(16, "disabled", pending);
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(newEmail));
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => newEmail = value, newEmail));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Without a pending request, the card asks for the password and offers the request button.
+        // Once emailChangeId is set, it names the addresses the codes went to and shows the two
+        // code fields with the confirm and cancel buttons instead.
+        if (!pending)
+        {
+            builder.OpenElement(20, "label");
+            builder.AddContent(21, "Passwort");
+            builder.OpenElement(22, "input");
+            builder.AddAttribute(23, "type", "password");
+            builder.AddAttribute(24, "autocomplete", "current-password");
+            builder.AddAttribute(25, "value", BindConverter.FormatValue(emailChangePassword));
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => emailChangePassword = value, emailChangePassword));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "class", "secondary");
+            builder.AddAttribute(30, "disabled", emailChangeBusy);
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestEmailChange));
+            builder.AddContent(32, emailChangeBusy ? "Codes werden angefordert …" : "Codes anfordern");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(34, "p");
+            builder.AddAttribute(35, "class", "muted");
+            builder.AddContent(36, $"Codes wurden an {pendingCurrentEmail} und {pendingNewEmail} gesendet.");
+            builder.CloseElement();
+
+            builder.OpenElement(38, "label");
+            builder.AddContent(39, "Code bisherige Adresse");
+            builder.OpenElement(40, "input");
+            builder.AddAttribute(41, "inputmode", "numeric");
+            builder.AddAttribute(42, "value", BindConverter.FormatValue(currentEmailCode));
+            builder.AddAttribute(43, "onchange", EventCallback.Factory.CreateBinder(this, value => currentEmailCode = value, currentEmailCode));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(45, "label");
+            builder.AddContent(46, "Code neue Adresse");
+            builder.OpenElement(47, "input");
+            builder.AddAttribute(48, "inputmode", "numeric");
+            builder.AddAttribute(49, "value", BindConverter.FormatValue(newEmailCode));
+            builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, value => newEmailCode = value, newEmailCode));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "profile-actions");
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "class", "primary");
+            builder.AddAttribute(56, "disabled", emailChangeBusy);
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmEmailChange));
+            builder.AddContent(58, "E-Mail-Adresse bestätigen");
+            builder.CloseElement();
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "class", "secondary");
+            builder.AddAttribute(62, "disabled", emailChangeBusy);
+            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEmailChange));
+            builder.AddContent(64, "Abbrechen");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // The card's own status line, shown at the bottom of the card whenever an email handler
+        // wrote something.
+        if (!string.IsNullOrWhiteSpace(emailMessage))
+        {
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "profile-message");
+            builder.AddContent(68, emailMessage);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The display name falls back from the profile to the auth data, then to "". The phone number
     /// is not loaded, so its input starts empty. Autostart state is read before the image is
     /// loaded.
@@ -367,20 +428,79 @@
     }
     private async Task RequestEmailChange()
     {
-        // Only the password is cleared after a successful request; both addresses are kept because
-        // ConfirmEmailChange sends them again.
-        try { var challenge = await Client.RequestEmailChangeAsync(currentEmail, newEmail, emailChangePassword); emailChangeId = challenge.RequestId; emailChangePassword = ""; message = "Codes wurden versendet."; }
-        catch (Exception ex) { message = ex.Message; }
+        if (emailChangeBusy) return;
+        // Checked before any call: both trimmed addresses must be valid and differ, and the
+        // password must be filled in. The first failing check becomes the card's message.
+        var current = (currentEmail ?? "").Trim();
+        var next = (newEmail ?? "").Trim();
+        var problem = ValidateEmailChangeRequest(current, next, emailChangePassword);
+        if (problem is not null) { emailMessage = problem; return; }
+        // Only the password is cleared after a successful request; the trimmed addresses are kept
+        // as the pending pair that ConfirmEmailChange sends again.
+        try
+        {
+            emailChangeBusy = true; emailMessage = "";
+            var challenge = await Client.RequestEmailChangeAsync(current, next, emailChangePassword);
+            emailChangeId = challenge.RequestId;
+            currentEmail = pendingCurrentEmail = current;
+            newEmail = pendingNewEmail = next;
+            currentEmailCode = newEmailCode = "";
+            emailChangePassword = "";
+            emailMessage = "Codes wurden versendet.";
+        }
+        catch (Exception ex) { emailMessage = ex.Message; }
+        finally { emailChangeBusy = false; }
     }
     private async Task ConfirmEmailChange()
     {
-        // Does nothing unless a request id from RequestEmailChange is pending.
-        if (emailChangeId is null) return;
-        // Sends the stored request id with both addresses and both codes. On success it ends the
-        // pending state and empties the codes; on failure everything stays, so the user can retry.
-        try { await Client.ConfirmEmailChangeAsync(emailChangeId.Value, currentEmail, newEmail, currentEmailCode, newEmailCode); emailChangeId = null; currentEmailCode = newEmailCode = ""; message = "E-Mail-Adresse geändert."; }
-        catch (Exception ex) { message = ex.Message; }
-    }
+        // Does nothing unless a request id from RequestEmailChange is pending, or while a call runs.
+        if (emailChangeId is null || emailChangeBusy) return;
+        // Codes are sent without spaces; an empty code stops here without calling the client.
+        var currentCode = NormalizeEmailCode(currentEmailCode);
+        var newCode = NormalizeEmailCode(newEmailCode);
+        if (currentCode.Length == 0 || newCode.Length == 0) { emailMessage = "Bitte beide Codes eingeben."; return; }
+        // Sends the stored request id with the addresses captured at request time and both codes.
+        // On success it ends the pending state, makes the new address the current one and empties
+        // the codes; on failure everything stays, so the user can retry.
+        try
+        {
+            emailChangeBusy = true; emailMessage = "";
+            await Client.ConfirmEmailChangeAsync(emailChangeId.Value, pendingCurrentEmail, pendingNewEmail, currentCode, newCode);
+            currentEmail = pendingNewEmail; newEmail = "";
+            ClearPendingEmailChange();
+            emailMessage = "E-Mail-Adresse geändert.";
+        }
+        catch (Exception ex) { emailMessage = ex.Message; }
+        finally { emailChangeBusy = false; }
+    }
+    /// <summary>
+    /// Abandons a pending change locally, without calling the client, and unlocks the address
+    /// inputs so new codes can be requested.
+    /// </summary>
+    private void CancelEmailChange()
+    {
+        if (emailChangeBusy) return;
+        ClearPendingEmailChange();
+        emailMessage = "Änderung abgebrochen.";
+    }
+    private void ClearPendingEmailChange() { emailChangeId = null; pendingCurrentEmail = pendingNewEmail = ""; currentEmailCode = newEmailCode = ""; }
+    /// <summary>
+    /// Returns the first problem with an email change request as a message, or null when it may
+    /// be sent.
+    /// </summary>
+    private static string? ValidateEmailChangeRequest(string current, string next, string password)
+    {
+        if (!IsEmailAddress(current)) return "Bitte die bisherige E-Mail-Adresse korrekt eingeben.";
+        if (!IsEmailAddress(next)) return "Bitte die neue E-Mail-Adresse korrekt eingeben.";
+        if (string.Equals(current, next, StringComparison.OrdinalIgnoreCase)) return "Die neue E-Mail-Adresse muss sich von der bisherigen unterscheiden.";
+        if (string.IsNullOrWhiteSpace(password)) return "Bitte dein Passwort eingeben.";
+        return null;
+    }
+    /// <summary>
+    /// A plain address only: display-name forms parse, but their Address differs from the input.
+    /// </summary>
+    private static bool IsEmailAddress(string value) => MailAddress.TryCreate(value, out var address) && address.Address == value;
+    private static string NormalizeEmailCode(string? code) => (code ?? "").Replace(" ", "").Trim();
     private async Task ExportConversations()
     {
         // The finally block resets exporting whatever the outcome, so the button is always enabled
